A trajectory skill with several animations always draws one at random for each cast. A skill with a left swing and a right swing can therefore play the same swing many times in a row, and a designer cannot build a fixed combo order. Let each skill choose how its next animation is picked: random as today, random but never the same one twice running, or in list order. In list order, it should also be possible to have the combo start over after a configurable pause. Skills that set nothing must behave exactly as now.

At cast start the behaviour sets _idAnim to 401 and _nActionIdx to 0, and if _animationList holds anything it overwrites _nActionIdx with the result of UnityEngine.Random.Range(0, _animationList.Count) and _idAnim with the list entry at that index. Each draw is independent of the one before. Nothing in that block remembers what the previous cast played, so the code has no means of avoiding a repeat or of following an order.

That matters more here than a random idle would, because _nActionIdx is not only an animation choice. Its own comment says it is reused to pick the cast effect and the launch bind point. A repeated index repeats the whole look of the attack: same swing, same effect, same hand. With two entries, the chance that a cast matches the one before it is one in two; with three it is one in three. An author who wants left, right, left, right cannot get it from the current fields at all.

The need is therefore a choice of picking rule per skill, plus a small memory of the last pick. I add an enum, ETrajAnimPickMode, with eRandom, eRandomNoRepeat and eSequence, and a public field _eAnimPickMode beside _animationList, since the two are read together. eRandom is the first member and the explicit default, so a skill that never sets the field keeps the plain draw over the full list, with the same Range arguments as today.

I considered a single boolean for "in order", which would be smaller. It would cover the combo case but not the one where the author still wants variety and only objects to the same swing twice. Two booleans would allow a meaningless combination. The class already uses enums for comparable choices, and the name follows the same prefix style, so one enum field is the more natural fit.

I also considered reusing _nActionIdx as the memory, since it survives between casts. It does not work cleanly: it starts at 0, which cannot be told apart from "the first entry was just played", and the cast start resets it to 0 before the pick. A separate _nLastActionIdx starting at -1 makes the first cast unambiguous. The reset of _nActionIdx stays, because with no list the index still has to be 0 alongside animation 401.

The picking itself moves into a method, pickActionIdx, which takes the number of animations and returns an index. The cast start handler calls it only inside the existing check that the list is non-null and non-empty, so the method can assume at least one entry. Every mode records the index and the time before returning, which means a mode changed while the game runs picks up from what was actually played last.

For the no-repeat rule I do not want to loop and redraw until the value differs. Instead I draw from one fewer slot and shift the result past the previous index. Take three animations with 1 played last. Today Range(0, 3) yields 0, 1 or 2, so 1 can come straight back. In the new mode Range(0, 2) yields 0 or 1; 0 stays 0, and 1 is not below the last index so it becomes 2. The outcome is 0 or 2 with equal chance, from exactly one draw.

That trick needs two guards. With a single animation there is nothing else to choose, and Range(0, 0) would be shifted to index 1, past the end of the list, so a count below two falls back to the plain draw. The same fallback applies when there is no previous pick, or when the previous index no longer fits the list. _animationList is public and could be replaced with a shorter one at runtime, and a stale index must not narrow the draw wrongly.

For list order, the next index is the last one plus one, going back to 0 when that reaches the count. With three entries the casts give 0, 1, 2, 0. A stale index from a longer list also lands on 0, because the comparison is "greater than or equal to the count", so the returned index is always valid. The first cast gives -1 plus 1, which is 0, without a special case.

A combo that resumes at its third hit after a long walk feels wrong, so _fAnimSequenceResetTime lets the order start over. It is measured from one cast start to the next with Time.time, so the value has to be longer than the swing itself; I say so in the field's comment. With a value of 3, casts at seconds 10, 11 and 15 give 0, 1 and 0, since the last gap is 4; a gap of exactly 3 still continues. The default of 0 disables the restart, and the other two modes ignore the field.

Two comments become false once the pick is no longer always random: the overview at the top of the file and the one above the 401 fallback. Both need rewording, and the summary on _nActionIdx should say "picked" instead of "drawn". The memory lives on the component, so each skill instance probably keeps its own combo position. The random draw is already made locally at cast start, so different clients can probably show different swings today; list order does not promise agreement between them either, and I leave that alone.

A test should pin down four things. The default mode returns only indices inside the list and can repeat. The no-repeat mode over many casts with two entries strictly alternates, and with one entry always returns 0. List order with three entries yields 0, 1, 2, 0, and returns to 0 after a gap longer than the configured pause but not after a shorter one. Finally, shortening the list between casts never produces an index at or past the new count, in any mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a client skill that fires one reusable projectile object from the caster.
  * onSkillStartEventHandle checks or replaces the target of single-target skills and requests the
- * start stage. onSkillCastStartEventHandle plays a random animation, spawns the matching cast
+ * start stage. onSkillCastStartEventHandle plays an animation picked by _eAnimPickMode (a random
+ * one by default), spawns the matching cast
  * effect and starts a coroutine that requests the cast stage at the animation event chosen by
  * _eTrajEffectStartTime. onSkillTrajStartEventHandle then rearms the trajectory object built in
  * initSkillEffectObjects, configures its movement behaviour, trigger collider and target, and
@@ -26,9 +27,37 @@
 
 namespace battleClient.skillBehaviour
 {
+    /// <summary>
+    /// How a trajectory skill picks the next entry of its animation list.
+    /// </summary>
+    public enum ETrajAnimPickMode
+    {
+        /// <summary>
+        /// Every cast draws from the whole list, so repeats are possible.
+        /// </summary>
+        eRandom = 0,
+        /// <summary>
+        /// Random, but never the entry played by the previous cast.
+        /// </summary>
+        eRandomNoRepeat = 1,
+        /// <summary>
+        /// List order, going back to the first entry after the last one.
+        /// </summary>
+        eSequence = 2,
+    }
+
     public class TrajectorySkillBehaviour : SkillBehaviourBase
     {
         public List<int> _animationList;
+        /// <summary>
+        /// Chooses how each cast picks its entry of _animationList.
+        /// </summary>
+        public ETrajAnimPickMode _eAnimPickMode = ETrajAnimPickMode.eRandom;
+        /// <summary>
+        /// Only for eSequence: seconds between two cast starts after which the order begins again
+        /// at the first entry. It should be longer than the animations; 0 never restarts.
+        /// </summary>
+        public float _fAnimSequenceResetTime = 0f;
         protected GameObject _objEffectTraj;
         public string _castEffectName = "";
         public string _castEffectName2 = "";
@@ -54,10 +83,18 @@
         protected GameObject _objEffectCast;
         protected GameObject _objEffectCast2;
         /// <summary>
-        /// Index of the animation drawn at cast start, reused to pick the cast effect and the
+        /// Index of the animation picked at cast start, reused to pick the cast effect and the
         /// launch bind point.
         /// </summary>
         protected int _nActionIdx;
+        /// <summary>
+        /// Index returned by the previous pickActionIdx call, -1 before the first one.
+        /// </summary>
+        protected int _nLastActionIdx = -1;
+        /// <summary>
+        /// Time.time of the previous pickActionIdx call.
+        /// </summary>
+        protected float _fLastPickTime;
         /// <summary>
         /// Preloaded cast effects, in the order _castEffectName then _castEffectName2, filled by
         /// initSkillEffectObjects.
@@ -125,13 +162,13 @@
 
         public override void onSkillCastStartEventHandle(SkillDynamicObject skillInfo)
         {
-            // 401 is used when no list is set; otherwise a random entry replaces it and its index
-            // is kept in _nActionIdx.
+            // 401 is used when no list is set; otherwise the entry picked by _eAnimPickMode
+            // replaces it and its index is kept in _nActionIdx.
             _idAnim = 401;
             _nActionIdx = 0;
             if (_animationList != null && _animationList.Count > 0)
             {
-                _nActionIdx = UnityEngine.Random.Range(0, _animationList.Count);
+                _nActionIdx = pickActionIdx(_animationList.Count);
                 _idAnim = _animationList[_nActionIdx];
             }
 
@@ -185,6 +222,44 @@
             }
 
             skillInfo.CastRotation = _csPlayerCtrl.transform.rotation;
+        }
+
+        /// <summary>
+        /// Picks an index below animCount, which must be at least 1, and remembers it for the next
+        /// cast.
+        /// </summary>
+        protected int pickActionIdx(int animCount)
+        {
+            int idx;
+            if (_eAnimPickMode == ETrajAnimPickMode.eSequence)
+            {
+                bool isExpired = _fAnimSequenceResetTime > 0f &&
+                                 Time.time - _fLastPickTime > _fAnimSequenceResetTime;
+                idx = _nLastActionIdx + 1;
+                if (isExpired || idx >= animCount)
+                {
+                    idx = 0;
+                }
+            }
+            else if (_eAnimPickMode == ETrajAnimPickMode.eRandomNoRepeat && animCount > 1 &&
+                     _nLastActionIdx >= 0 && _nLastActionIdx < animCount)
+            {
+                // Draws from one slot fewer and steps over the previous index, e.g. three entries
+                // with 1 played last give 0 or 2.
+                idx = UnityEngine.Random.Range(0, animCount - 1);
+                if (idx >= _nLastActionIdx)
+                {
+                    idx++;
+                }
+            }
+            else
+            {
+                idx = UnityEngine.Random.Range(0, animCount);
+            }
+
+            _nLastActionIdx = idx;
+            _fLastPickTime = Time.time;
+            return idx;
         }
 
         /// <summary>
